When a queued file turns out to be already gone, the janitor drops its queue row without marking the user's matching upload finished. This is the usual result when the file was deleted but the upload status update failed, because that failure queues the path. The upload then stays unfinished for good. The same happens when the immediate delete attempt finds the path missing. A path that is already gone should still get its upload status update. If that update fails, the path should stay queued so the update is retried, and the queue record should only be dropped once it succeeds.

Today both entry points treat a missing path as finished business. In TryToDeleteOrQueueForLaterIfFailed, a DirectoryNotFoundException or FileNotFoundException from GetAttributes leads straight to a return. In ProcessDeleteQueue, the same exceptions lead to RemoveRecord and continue. UpdateStatusOnDelete is only reached after a successful File.Delete, so its work is skipped on any path where the file disappeared some other way.

The worst case is one the file already expects, as its own comment says. The immediate attempt deletes the file, and then UpdateStatusOnDelete throws, for example because the upload store is unavailable. The catch queues the path. On the next queue run, GetAttributes reports the file as missing and the record is removed. The status update that failed is never tried again. Take "/data/u1/abc.pdf" for user "u1", with one upload whose FileName is "abc.pdf" and whose status is not yet FINISHED. Under the present lines, that upload keeps its old status forever and RemoveFinished never cleans it up. Under the new lines, the queue run sees the path is missing and calls UpdateStatusOnDelete("/data/u1/abc.pdf", "u1"). The upload is set to FINISHED and RemoveFinished clears it. Only then is the queue row removed.

In the missing-path branch of ProcessDeleteQueue, I run UpdateStatusOnDelete inside its own try. If it succeeds, the record is removed as before. If it throws, IncrementFailedAttempt is called and the row stays for a later run. This mirrors the rule the file already follows for the delete branch, where the record is removed only after both the delete and the status update succeed. A row whose status update keeps failing is retried on every run. That is no different from how a row whose delete keeps failing behaves today.

In the immediate attempt, the missing-path branch also calls UpdateStatusOnDelete. On failure it queues the path with a new Guid, the same way the other branches do. This covers a ProcessCsv or SyncToCloud job whose path is already gone when the janitor runs. The next queue run then finds it missing and retries only the status update, which is exactly the new queue behaviour. I keep the inline AddFileToDeleteQueue call rather than pulling out a helper. The file already repeats that block, and a refactor is not what this is about.

One option is to mark the queued row somehow as "status update pending" so the queue knows it was a file. That would need a change to the stored queue row, which other code and saved data rely on. Instead I apply the status update to every missing path. The cost is small. A missing path that was a directory, such as a sync working directory, matches no upload by file name, so nothing is marked FINISHED. RemoveFinished does still run for that user. That only removes uploads already marked finished, which any file deletion does anyway, as the documentation on UpdateStatusOnDelete already says.

The third catch in ProcessDeleteQueue stays as it is. Unexpected errors from GetAttributes still drop the record without a status update, and the immediate attempt still ignores them. A path that exists keeps its present flow. Deleting a directory still never touches upload statuses.

Several comments become false and need updating. The file header says records are removed once the path no longer exists and that statuses change only on deletion. The summary says a missing path "counts as done". The catch comment says the next run just "drops the record". All three have to describe the new behaviour.

A test should pin down four cases. A queued path that is missing and whose uploads match ends with the upload FINISHED and removed, and the queue row removed. The same setup with a throwing upload service keeps the row and increments its failed attempt count. An immediate call on a missing path with a throwing upload service adds exactly one queue entry. An immediate call on a missing path with a working service adds none.

@@ -3,8 +3,9 @@
  * and marks a user's matching uploads finished after a file is removed.
  * TryToDeleteOrQueueForLaterIfFailed makes one immediate attempt, and ProcessDeleteQueue, run as a
  * Hangfire job, retries each queued row. A row's record is removed once its path is deleted or no
- * longer exists; otherwise its failed-attempt count goes up. Upload statuses are updated only when
- * a file is deleted, never for a directory.
+ * longer exists and the upload status update has gone through; otherwise its failed-attempt count
+ * goes up. Upload statuses are updated when a file is deleted or a path is found already gone,
+ * never after deleting a directory.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Model.JanitorService;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Attributes are read first to choose between directory and file deletion; a missing path
-        /// counts as done, an IO or access error queues it, and any other error returns without
-        /// queueing.
+        /// counts as deleted and only gets its upload status update (queued if that update fails),
+        /// an IO or access error queues it, and any other error returns without queueing.
         /// </summary>
         public void TryToDeleteOrQueueForLaterIfFailed(string path, string userId)
         {
@@ -46,7 +47,22 @@
             }
             catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
             {
-                return; // Already gone, nothing to do
+                // Already gone, but its upload may still be waiting to be marked finished; if that
+                // update fails, queue the path so the queue run retries it
+                try
+                {
+                    UpdateStatusOnDelete(path, userId);
+                }
+                catch
+                {
+                    janitorDbService.AddFileToDeleteQueue(new File
+                    {
+                        Id = Guid.NewGuid(),
+                        Path = path,
+                        UserId = userId
+                    });
+                }
+                return;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -78,8 +94,8 @@
             catch
             {
                 // A failure in the upload status update also lands here, so a file that was
-                // already deleted can be queued; the next queue run finds it missing and drops the
-                // record.
+                // already deleted can be queued; the next queue run finds it missing, retries the
+                // status update and drops the record once that succeeds.
                 janitorDbService.AddFileToDeleteQueue(new File
                 {
                     Id = Guid.NewGuid(),
@@ -110,6 +126,17 @@
                 }
                 catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
                 {
+                    // Already gone: finish the upload status update before dropping the record,
+                    // and keep the row for the next run if that update fails
+                    try
+                    {
+                        UpdateStatusOnDelete(file.Path, file.UserId);
+                    }
+                    catch
+                    {
+                        janitorDbService.IncrementFailedAttempt(null, file.Id);
+                        continue;
+                    }
                     janitorDbService.RemoveRecord(null, file.Id);
                     continue;
                 }
